Several tests check sounds by looking anywhere in the whole list of played clips, which only grows as a test goes on. So a check like "the bar sound played" passes if any earlier bounce made it, and "respawn" or "decide" would still pass if the sound came on the wrong frame. The tests need a way to ask which sounds came from a given stretch of frames. That way each bounce, death, respawn and menu decision can be tied to the frames that cause it. The tests should also show that the sound is absent where the game should stay quiet.

The tests run the game frame by frame with Run and check sounds through AudioSource.played, a list of clip names. It is a List, since one test already calls FindAll on it. Every clip check today except the music test's Assert.Empty on a FindAll is a plain Assert.Contains or Assert.DoesNotContain against the whole list. That list only grows while a test stays in one scene. A Contains check therefore proves the clip played at some point since the scene began, not that it came from the frames just run.

That weakness shows in concrete places. BallOffTheBarFollowsTheHitOffset throws the ball at the bar three times, with offsets 0, 1 and −1. It checks "bar" once, after the loop. If the second and third bounces made no sound, the test would still pass. In BallNudgesANearAxisHeadingAfterAWall, "wall" is checked against everything played since the stage loaded, not against the four frames of the bounce.

DeathCostsALifeAndRespawnsInvincible checks "death" and "respawn" the same loose way. The comment says death lasts 61 frames and the Core respawns on the last one. Suppose "respawn" played on the first frame of the death. Today the test still passes, because the list holds it by the time it is checked. Under the new checks, the 60 quiet frames would hold "respawn" and fail.

The second death at the end of that test is also never tied to its sound. The list already holds "death" from the first death, so a second Contains against the whole list could never fail. The 149 invincible frames with Escape held should make no death sound either, and nothing checks that. In EndingKeyGoesBackToTitleWithTheGameReset, the comment says Space held inside the opening fade changes nothing. The test then checks "decide" only after Fire1, against the whole list. A decide sound played by the ignored Space presses would slip through.

The small feature I want is a helper that runs some frames with keys held, exactly as Run does, and gives back only the clip names added during those frames. It reads AudioSource.played.Count before calling Run(frames, keys). Afterwards it returns GetRange(before, Count − before). Run is already called with no key names up to two, so passing the params array on is the same call. The helper returns List<string>, which needs System.Collections.Generic imported at the top.

I considered clearing AudioSource.played before each stretch instead. That would throw away history that other checks in the same test may still read, for example a later Contains on the full list. A count-based slice leaves the shared list alone. I also considered a helper that asserts directly, say "assert this clip played in these frames". Returning the slice is more flexible: one stretch can feed both Contains and DoesNotContain, and the heading and speed checks in the bar test stay as they are between running and the sound check.

One edge case matters. If a scene load during the frames cleared the played list, Count could drop below the saved count. GetRange would then throw rather than quietly give a wrong answer. That is probably what happens at the end of a Transition. So I use the helper only for stretches that stay inside one scene: the bounce frames, the death and respawn frames, the fade frames of Ending, and the single Fire1 frame. The Fire1 frame does not load; the load comes 30 frames later, after a plain Run. The loading runs in the title, clear and continue tests keep using Run.

Here is how the uses change. In the bar test, each loop pass keeps the clips of its own six frames and asserts "bar" among them. The check after the loop becomes redundant and goes, since three per-bounce checks are strictly stronger. The wall test keeps its four frames and checks "wall" against them. In the death test, the Escape frame must hold "death". The next 60 frames must not hold "respawn", and the 61st must hold it. The 149 invincible Escape frames must hold no "death". The final Escape after invincibility ends must hold "death" on its own frame. In the Ending test, the 29 Space frames must hold no "decide", and the Fire1 frame must hold it. I update the Space comment to say no decide sound is made either.

No check gets weaker. Every changed Contains that stood against the whole list now stands against a subset of it, so it can only fail more often. The DoesNotContain checks are new. The positions, counters, texts and materials asserted around these places stay exactly as they were. Only the Run calls they follow now go through the helper, which runs the same frames with the same keys.

@@ -4,6 +4,7 @@
  * texts, static counters and the clip names in AudioSource.played. The statics carry over between
  * loads, so the earlier steps of a test set up its later checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,6 +17,17 @@
 	/// </summary>
 	static string Shown(string name) {
 		return GameObject.Find(name).GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// Runs the frames with the keys held, as Run does, and gives the clip names added to
+	/// AudioSource.played during them, so a sound is tied to the frames that cause it. Meant for
+	/// frames that stay inside one scene.
+	/// </summary>
+	static List<string> Played(int frames, params string[] keys) {
+		int before = AudioSource.played.Count;
+		Run(frames, keys);
+		return AudioSource.played.GetRange(before, AudioSource.played.Count - before);
 	}
 
 	[Fact]
@@ -146,12 +158,13 @@
 		Stage(1);
 		foreach(float offset in new float[] { 0f, 1f, -1f }) {
 			Throw(offset, 25.8f, new Vector3(0f, 0f, 10f));
-			Run(6);
+			List<string> clips = Played(6);
 			// Straight up is -90; a full half-width (2) of offset turns it 80 degrees.
 			Assert.Equal(-90f + offset * 40f, Heading(Ball.GetComponent<Rigidbody>().velocity), 2);
 			Assert.Equal(10f, Ball.GetComponent<Rigidbody>().velocity.magnitude, 3);
-		}
-		Assert.Contains("bar", AudioSource.played);
+			// Every bounce sounds within its own 6 frames, not only the first.
+			Assert.Contains("bar", clips);
+		}
 	}
 
 	[Fact]
@@ -175,11 +188,11 @@
 		// Toward the right wall; off it the heading is -1 degree, along a block row.
 		float a = 179f * Mathf.Deg2Rad;
 		Throw(-12f, 14f, new Vector3(Mathf.Cos(a), 0f, -Mathf.Sin(a)) * 10f);
-		Run(4);
+		List<string> clips = Played(4);
 		// Pushed 2 degrees further from the row, still toward -z.
 		Assert.Equal(-3f, Heading(Ball.GetComponent<Rigidbody>().velocity), 1);
 		Assert.True(Ball.GetComponent<Rigidbody>().velocity.x > 0f);
-		Assert.Contains("wall", AudioSource.played);
+		Assert.Contains("wall", clips);
 	}
 
 	[Fact]
@@ -320,32 +333,38 @@
 	[Fact]
 	public void DeathCostsALifeAndRespawnsInvincible() {
 		Stage(1);
-		Run(1, "Escape");
-		Assert.True(CoreController.isDeath);
-		Assert.Contains("death", AudioSource.played);
+		List<string> clips = Played(1, "Escape");
+		Assert.True(CoreController.isDeath);
+		// The death sound comes on the very frame Escape kills the Core.
+		Assert.Contains("death", clips);
 		Assert.False(GameObject.Find("Ball").GetComponent<Renderer>().enabled);
-		Run(60);
+		clips = Played(60);
 		Assert.Equal(5, CoreController.playerCount);
-		Run(1);
+		Assert.DoesNotContain("respawn", clips);
+		clips = Played(1);
 		// Death lasts 61 frames, with the ball hidden; on the last one the Core respawns with one
-		// life fewer, the ball back at its start at rest, and the see-through material.
+		// life fewer, the ball back at its start at rest, and the see-through material, and the
+		// respawn sound comes on that frame and not before.
 		Assert.Equal(4, CoreController.playerCount);
 		Assert.Equal("4", Shown("Lives"));
 		Assert.False(CoreController.isDeath);
-		Assert.Contains("respawn", AudioSource.played);
+		Assert.Contains("respawn", clips);
 		Assert.Equal(new Vector3(0f, 0.5f, 25.5f), Position("Ball"));
 		Assert.Equal(Vector3.zero, Ball.GetComponent<Rigidbody>().velocity);
 		Assert.Equal("core_see_through", GameObject.Find("Core").GetComponent<Renderer>().material.name);
-		Run(149, "Escape");
+		clips = Played(149, "Escape");
 		Assert.True(CoreController.isMuteki);
 		Assert.False(CoreController.isDeath);
+		Assert.DoesNotContain("death", clips);
 		// Invincibility lasts 150 frames from respawn; even with Escape held, the Core lives until
-		// it ends.
+		// it ends, with no death sound.
 		Run(1);
 		Assert.False(CoreController.isMuteki);
 		Assert.Equal("core", GameObject.Find("Core").GetComponent<Renderer>().material.name);
-		Run(1, "Escape");
-		Assert.True(CoreController.isDeath);
+		clips = Played(1, "Escape");
+		Assert.True(CoreController.isDeath);
+		// The second death sounds again on its own frame.
+		Assert.Contains("death", clips);
 	}
 
 	/// <summary>
@@ -391,12 +410,13 @@
 		CoreController.score = 99L;
 		CoreController.stage = 31;
 		Load("Ending");
-		// Space held for the first 29 frames, inside the 30-frame opening fade, changes nothing.
-		Run(29, "Space");
+		// Space held for the first 29 frames, inside the 30-frame opening fade, changes nothing
+		// and makes no decide sound.
+		Assert.DoesNotContain("decide", Played(29, "Space"));
 		Run(31);
 		Assert.Equal("Ending", Application.loadedLevelName);
-		Run(1, "Fire1");
-		Assert.Contains("decide", AudioSource.played);
+		// Fire1 after the fade decides, with the sound on that frame.
+		Assert.Contains("decide", Played(1, "Fire1"));
 		Run(30);
 		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.Equal(0L, CoreController.score);
